The countdown on a repatriate army cell can be wrong for the army the cell shows. When a scrolling list reuses a cell, the previous army's countdown keeps ticking into it, and its time row can stay up for an army that has none. When a countdown runs out, the status text is cleared but the cell never looks at the army again, so the portrait and status can be stale. Waits of a day or more lose their whole days. The countdown should always belong to the army shown, end in that army's real state, and show full hours.

The cell keeps its countdown under a timer key built in SetData from the army UID. SetArmyStateTime looks for a timer under the current key and destroys it before making another. That protects against two timers for one army, but a scrolling list reuses cells, so what needs protecting is one text widget that shows many armies in turn.

Take a cell showing army A, hurt for another 600 seconds, that is then given army B, tired for another 300. SetData overwrites strTimeKeyListRecruit with B's key, so the lookup in SetArmyStateTime finds nothing and A's timer survives. Both timers call OnRecruitTimer on the same cell, and mTextTime receives A's count and B's count in turn. With B's countdown finished, A's would still go on writing.

A second symptom comes from the same reuse. If B has no countdown at all, the row left by A stays on screen. The lines that hide the row sit in SetArmyStateTime and in the zero tick, and UpdateArmyState does nothing about the row before it starts picking a branch. An idle army can therefore appear with a hurt timer that belongs to somebody else.

The obvious small repair is to destroy the old key's timer in SetData before building the new key. I reject it because the key is shared by every cell that shows the same army. If a second cell picks up A before the first one is rebound, the second cell's timer sits under A's key, and the first cell would destroy it on its way to B. The second cell would then freeze at its starting time.

So I key the timer by the cell. Each instance takes a number from a static counter and builds its key once, in a readonly field. SetData no longer touches it, and the existing destroy-before-create step now does what is needed: whatever army the cell had before, its only timer is found and removed. Two cells showing the same army each keep their own countdown and cannot interfere with each other.

The key gets a new prefix, so it cannot coincide with one made from the old prefix plus an army UID. The field is private, so nothing outside the class reads it directly. Other code could in principle rebuild the old string to find the timer; that is probably not the case, but a search for the literal is worth doing before this goes in.

For the row itself, UpdateArmyState stops and hides the countdown before it reads any status. The branch that needs one starts it again through SetArmyStateTime, and every other branch gets a clean row without a call of its own. The cost is that the row may be hidden and shown again within one pass, which I accept in exchange for a single place that cannot be forgotten when a branch is added.

The end of a countdown is the other gap. At iCount of zero or below, OnRecruitTimer hides the row, empties mTextState and returns. Nothing asks the army for its state again, so the portrait keeps the tint it had while the army was hurt. If the army is also short of soldiers, no warning takes the place of the cleared text. The comment at the top of the class already says that the cell re-checks its state, so the code should do so.

I do not call UpdateArmyState straight from the tick. It would destroy the cell's timer, and perhaps create one under the same key, while the timer service is still inside that timer's callback, and I would have to check that the service tolerates this. The class already uses API.NextFrame to delay the stars by one frame, so the re-check goes the same way. The text is still cleared at once, as today.

The delay also copes with a small clock difference. If the tick reaches zero while the server timestamp is a second short of the end time, the re-check finds the army still hurt and starts a one second countdown, which then ends in another re-check. If the cell has been given another army in the meantime, the re-check simply evaluates that army, which is harmless.

There is a related slip in the branch where a static status is read but both end times have passed. It calls SetArmyStateTime with 0, which runs UpdateArmyState again, and then paints the portrait white regardless of what that second pass chose. For an army short of soldiers that overrides the tint that goes with the warning. Dropping the white call leaves the result of the second pass standing.

The text has its own boundary. OnRecruitTimer adds the seconds to an empty DateTime and prints only the hour, minute and second, so whole days vanish: 90000 seconds reads 01:00:00, and 86400 reads 00:00:00 with a full day still to go. Dividing the seconds directly gives 25:00:00 and 24:00:00. Below a day nothing changes; 3725 is still 01:02:05. The first display also stops casting the long to int, because the formatting now takes a long and no longer has to pass through the tick handler.

Destroy needs to take part too. It removes the pending star update but leaves the countdown running, and now there may also be a pending re-check. I remove both there. I only destroy the timer and leave the row alone at that point, since the widgets may already be on their way out. Because the key is set when the object is constructed, the lookup is safe even for a cell that never received data.

Tests should rebind a cell from a hurt army to a tired one and check that only the second countdown writes, then rebind to an idle army and check that the row is hidden. A zero tick followed by one frame should give a white portrait for a full army and the warning for one short of soldiers. The formatting deserves checks at 86399, 86400 and 90000. AllianceFortMain and ArmyUI use this class as their cell type and listen for Repatriate_ChooseArmy, and neither the class name nor that event is affected.

@@ -3,7 +3,8 @@
  * BaseHero and Player, and SetData fills them from a RepatriateArmyData: troop bar, name, suit,
  * level, soldier icon and player name at once, and stars one frame later through API.NextFrame.
  * UpdateArmyState then picks a status line and portrait tint, and for a hurt or tired army it
- * starts a countdown keyed by the army UID; when that runs out the cell re-checks its state.
+ * starts a countdown that belongs to this cell; when that runs out the cell re-checks its state
+ * one frame later. Giving the cell another army stops the countdown of the previous one.
  * Clicking the frame dispatches a BubbleEvent that carries the item.
  */
 using System;
@@ -25,10 +26,16 @@
     public class ChooseRepatriateArmyLoopScrollItem : ScrollCellBase
     {
         /// <summary>
-        /// Built from the army UID in SetData. SetArmyStateTime destroys any timer under this key
-        /// before creating one, so the army keeps at most one countdown.
-        /// </summary>
-        string strTimeKeyListRecruit;
+        /// Number of cells created so far; it gives every cell its own timer key.
+        /// </summary>
+        private static int sCellCount;
+
+        /// <summary>
+        /// Unique to this cell and independent of the army shown. Cells are reused for other
+        /// armies, and two cells can show the same army for a moment, so a key made from the army
+        /// UID would lose the old timer or hit the timer of another cell.
+        /// </summary>
+        private readonly string strTimeKeyListRecruit = "RepatriateArmyCellTime_" + (++sCellCount);
         SoldierSubTypeLvSerializer mSerializer;
         public CText lblPlayerName;
         public RepatriateArmyData mItem;
@@ -118,6 +125,9 @@
             // Removing the pending next-frame star update keeps NextFrameHandler from running
             // after mLayout has been cleared above.
             API.NextFrame.Remove(NextFrameHandler);
+            // The countdown and a pending state check must not outlive the cell either.
+            API.NextFrame.Remove(RecheckStateHandler);
+            this.DestroyCountdownTimer();
             base.Destroy();
         }
 
@@ -129,7 +139,6 @@
             mItem = value as RepatriateArmyData;
             if (mItem == null)
                 return;
-            strTimeKeyListRecruit = API.StringHelper.StringBuilder("UpdateArmyYime", mItem.strArmyUID);
             // With 30 of 120 soldiers the bar shows 0.25 and the text 30/120. A zero or negative
             // max skips the division and shows a full bar with a question mark.
             if (mItem.nSoldierMax > 0)
@@ -199,6 +208,9 @@
         {
             if (mTextState != null && mItem != null)
             {
+                // The cell may still carry the countdown of the army it showed before. Only the
+                // hurt or tired branch below starts a new one.
+                this.StopCountdown();
                 ARMY_STATIC_STATUS staticStatus = mItem.Status;
                 ARMY_DYNAMIC_STATUS moveStatus = mItem.GetMoveStatus();
                 // Checks run in order. A moving army shows its dynamic status; otherwise a hurt or
@@ -230,9 +242,8 @@
                         // Reached only if both end times pass between the Status read and these
                         // checks. A time of 0 hides the timer and calls UpdateArmyState again.
                         // Status reports tired or hurt only while an end time is still ahead, so
-                        // that second pass takes a later branch.
+                        // that second pass takes a later branch, and its text and tint stand.
                         this.SetArmyStateTime(0, Color.red);
-                        this.SetHeroIconColor(Color.white);
                     }
                 }
                 else if (mItem.nSoldier < mItem.nSoldierMax)
@@ -266,48 +277,83 @@
         /// 显示或隐藏倒计时
         public void SetArmyStateTime(long time, Color textColor)
         {
-            // Any countdown under this army's key is destroyed first, so repeated calls never
-            // leave two timers for the same cell.
-            if (Helper.Timer.IsHaveTimer(strTimeKeyListRecruit))
-            {
-                Helper.Timer.DestroyTimer(strTimeKeyListRecruit);
-            }
+            // The cell's previous countdown is stopped first, so repeated calls never leave two
+            // timers writing to the same text.
+            this.StopCountdown();
             if (mTextTime != null && time > 0)
             {
                 mTextTime.color = textColor;
-                // Calling the tick handler directly writes the starting time, such as 3725 as
-                // 01:02:05, before the timer's first tick; the long is cast to int for it.
-                this.OnRecruitTimer((int)time, null);
+                // The starting time is written at once, before the timer's first tick.
+                this.SetCountdownText(time);
                 mTextTime.transform.parent.gameObject.SetActive(true);
                 Helper.Timer.CreateCountTimer(strTimeKeyListRecruit, time, OnRecruitTimer);
             }
             else
             {
-                if (mTextTime != null)
-                    mTextTime.transform.parent.gameObject.SetActive(false);
                 // With no time left to show, the state is recomputed from the item.
                 this.UpdateArmyState();
             }
         }
 
         /// <summary>
+        /// Destroys this cell's timer, if it has one, and leaves the widgets alone.
+        /// </summary>
+        void DestroyCountdownTimer()
+        {
+            if (Helper.Timer.IsHaveTimer(strTimeKeyListRecruit))
+            {
+                Helper.Timer.DestroyTimer(strTimeKeyListRecruit);
+            }
+        }
+
+        /// <summary>
+        /// Destroys this cell's timer and hides the time row.
+        /// </summary>
+        void StopCountdown()
+        {
+            this.DestroyCountdownTimer();
+            if (mTextTime != null)
+            {
+                mTextTime.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds as hours, minutes and seconds, such as 3725 as 01:02:05. Hours run
+        /// past 23, so 90000 reads 25:00:00 and no whole day is lost.
+        /// </summary>
+        void SetCountdownText(long seconds)
+        {
+            long hour = seconds / 3600;
+            long minute = seconds % 3600 / 60;
+            long second = seconds % 60;
+            mTextTime.text = API.StringHelper.StringBuilder(hour.ToString("00"), ":", minute.ToString("00"), ":", second.ToString("00"));
+        }
+
+        /// <summary>
         /// 更新计时器
         /// </summary>
         void OnRecruitTimer(int iCount, VarStore varStore)
         {
             if (mTextTime != null)
             {
-                // At zero or below, the time row is hidden and the status text cleared.
+                // At zero or below, the time row is hidden and the status text cleared. The state
+                // is checked again one frame later, because that check destroys the timer and may
+                // create a new one, which should not happen inside the timer's own callback.
                 if (iCount <= 0)
                 {
                     mTextTime.transform.parent.gameObject.SetActive(false);
                     mTextState.text = string.Empty;
+                    API.NextFrame.Add(1, RecheckStateHandler, VarStore.CreateVarStore());
                     return;
                 }
-                System.DateTime datetime20 = new System.DateTime();
-                System.DateTime datetime = datetime20.AddSeconds(iCount); //多少秒  
-                mTextTime.text = API.StringHelper.StringBuilder(datetime.Hour.ToString("00"), ":", datetime.Minute.ToString("00"), ":", datetime.Second.ToString("00"));
-            }
+                this.SetCountdownText(iCount);
+            }
+        }
+
+        private void RecheckStateHandler(VarStore varStore)
+        {
+            this.UpdateArmyState();
         }
 
         private void NextFrameHandler(VarStore varStore)
